The transformer always truncates when it turns the transform's results back into bytes. A component that lands just short of a whole level therefore loses that level, so a near-white 0.999 is stored as 254, and converted images come out slightly dark. Please add an opt-in setting that rounds each output component to the nearest byte instead. In that mode, results slightly outside the 0 to 1 range must saturate at 0 or 255 and never wrap. Callers that leave the setting alone must keep getting today's bytes.

The six writes into destination all use the form (byte)(output[i] * 255.0). A cast from double to byte drops the fraction, so every component that is not already a whole level moves down to the level below. Over many different values that costs about half a level per component on average, always in the dark direction. It shows most at the top end, because only a component that reaches 1.0 can be stored as 255.

Suppose the transform leaves 0.5, 0.999 and 0.25 in output. The products are 127.5, 254.745 and 63.75, and the present casts store them as 127, 254 and 63. With a Bgr target the same three bytes are written in the order 63, 254, 127. Rounded to the nearest level they become 128, 255 and 64, which is closer to the transform's result in two of the components and equally close for the exact half. The Bgr order stays reversed, because the choice of index is separate from the conversion to a byte.

Simply switching every write to rounding would be the shortest change, but it would alter pixels for everybody. C4d2.Context3D2, RasterTileDecoder, RegionRenderer and sob_1 each create this transformer with its parameterless constructor, and some of them may rely on stable output, which would still have to be checked. I therefore make rounding a property, RoundOutput, that is false by default. Those four places still compile as they are, and they keep the truncating expression exactly as it stands today. A property also suits them better than a constructor argument, since the object can be created as now and configured only where rounding is wanted.

Rounding brings one hazard that truncation mostly hides. A colour transform may overshoot its range a little. A component of 1.003 gives 255.765, which truncates to 255 and looks fine. Adding a half first gives 256.265, whose integer part 256 no longer fits in a byte, so in an unchecked context white could turn into 0. The rounding path therefore has to saturate: a scaled value of 255 or more becomes 255, and a scaled value of 0 or less becomes 0. Everything in between is below 255.5 after the half is added, so that cast is safe.

The negative side gains from this as well. For -0.01 the product is -2.55, and casting that to byte is out of range, so today's result is unspecified and in practice is likely to be a bright value such as 254. With RoundOutput set it becomes 0. With the property left false I deliberately keep the existing cast, because saturating there too would change what current callers receive.

I put the conversion in one private method, ScaleToByte, and let both the Bgr branch and the other branch call it. Repeating the check and the limits in six assignments would make it easy for the two branches to drift apart. I add 0.5 and cast instead of using Math.Round, whose default sends halves to the even neighbour: 126.5 and 127.5 would then become 126 and 128, whereas adding a half moves every exact half up by the same rule. The class summary says the results are truncated, so it has to mention the new mode too.

A test should run the same pixels through the transformer with the property false and then true, using a transform that returns known components. The false case pins 127, 254 and 63 for the values above, and the true case pins 128, 255 and 64, each for a Bgr target and for one that is not Bgr. A second case with 1.003 and -0.01 should expect 255 and 0 when rounding is on. For the false case I would only pin 1.003 to 255, since the negative cast is not something to rely on.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Turns four-byte pixels into three-byte pixels through the transform returned by
 /// CurrentTransform. Each source byte is inverted and scaled as (255 - b) / 255, so 0 becomes 1.0
-/// and 255 becomes 0.0. The three results are multiplied by 255 and truncated, and they are written
+/// and 255 becomes 0.0. The three results are multiplied by 255 and truncated, or rounded to the
+/// nearest byte when RoundOutput is set, and they are written
 /// in reverse order when TargetFormat's color model is Bgr. Pixels advance by the component counts
 /// of ChannelInfo and TargetFormat, and rows by TargetStride and destStride. The input and output
 /// arrays are reused for every pixel.
 /// </summary>
 internal sealed class InvertedColorTransformer : ColorTransformBase2 {
+    /// <summary>
+    /// When true, output components are rounded to the nearest byte and limited to 0..255.
+    /// When false, which is the default, they are truncated.
+    /// </summary>
+    internal bool RoundOutput { get; set; }
+
     // Convert cmyk to rgb
     protected override void ConvertPixels(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destOffset, int destStride) {
         double[] input = new double[4];
@@ -38,15 +45,15 @@
 
                 if (isInputBgr)
                 {
-                    destination[writePtr] = (byte)(output[2] * 255.0);
-                    destination[writePtr + 1] = (byte)(output[1] * 255.0);
-                    destination[writePtr + 2] = (byte)(output[0] * 255.0);
+                    destination[writePtr] = ScaleToByte(output[2]);
+                    destination[writePtr + 1] = ScaleToByte(output[1]);
+                    destination[writePtr + 2] = ScaleToByte(output[0]);
                 }
                 else
                 {
-                    destination[writePtr] = (byte)(output[0] * 255.0);
-                    destination[writePtr + 1] = (byte)(output[1] * 255.0);
-                    destination[writePtr + 2] = (byte)(output[2] * 255.0);
+                    destination[writePtr] = ScaleToByte(output[0]);
+                    destination[writePtr + 1] = ScaleToByte(output[1]);
+                    destination[writePtr + 2] = ScaleToByte(output[2]);
                 }
 
                 readPtr += readPtrStep;
@@ -57,4 +64,22 @@
             oPos += destStride;
         }
     }
+
+    // Convert a 0..1 component to a byte, truncating unless RoundOutput is set
+    private byte ScaleToByte(double component) {
+        double scaled = component * 255.0;
+
+        if (!RoundOutput)
+        {
+            return (byte)scaled;
+        }
+
+        // Rounding up could otherwise pass 255 and wrap
+        if (scaled >= 255.0)
+        {
+            return 255;
+        }
+
+        return scaled <= 0.0 ? (byte)0 : (byte)(scaled + 0.5);
+    }
 }
